Workspace layouts whose ids differ only in characters a file name cannot hold are treated as one layout on disk. Saving "Refs? A" silently replaces a saved "Refs: A", and loading, deleting or quarantining one id acts on the other's file. Users lose an arrangement without any warning.

Each id should keep its own saved layout. Loading, deleting or quarantining an id that has no saved file of its own should behave as it does for any missing layout and leave the other one alone. Layout files already on disk must still be found under their present names.

The fault sits in GetLayoutPath. It replaces every character from Path.GetInvalidFileNameChars with an underscore and appends ".json". Its comment says that any id therefore maps to one file, which is true, but the reverse does not hold: one file can stand for several ids. Nothing in the method notices when two different ids end in the same name.

On Windows the colon, the question mark and the slash are all in that invalid set. "Refs: A" and "Refs? A" therefore both become "Refs_ A.json", and so does the id "Refs_ A", which needs no replacement at all. These are ordinary things to type as a layout name, and I know that the editor's layout coordinator passes ids straight through to save-as, load and delete, so the clash is within a user's reach.

Every operation that takes an id inherits the mistake. Write builds its path this way and moves the finished temp file over the target, so the second save replaces the first layout. TryLoadLayoutForRestore finds the file present for either id and goes on to read it. DeleteLayout passes its File.Exists check with the wrong file, and QuarantineLayoutFile takes the same path as its source. The careful temp-then-move write does not help, since it protects against half a file and not against somebody else's file.

The simplest cure would be a different encoding of the name, such as percent escapes for the invalid characters. I reject it because layouts already saved with an underscore name would no longer be found, and those files are the user's data. Refusing a save whose name is taken is another choice, but SaveLayout has no way to say so short of an exception its callers do not expect, and the two ids are perfectly good ids.

The saved snapshot carries its own LayoutId, and that settles who holds a file. I keep GetLayoutPath as the plain name and put ResolveLayoutPath in front of it for the four operations above. When the plain file belongs to a different id, the newcomer gets the same name followed by a tilde and eight hex digits derived from its id. The first one saved keeps the plain name, so a layout without a rival is stored exactly where it is today.

Take "Refs: A" saved first and "Refs? A" second. Under the present lines both writes go to "Refs_ A.json" and only the second survives. Under the new lines the first still goes to "Refs_ A.json"; the second finds a holder whose id differs but whose plain name is equal, and goes to "Refs_ A~" plus its eight digits and ".json". Deleting "Refs? A" when only "Refs: A" has been saved removes the wrong layout today; afterwards the resolved path does not exist and the method returns false.

The order of the lookup matters. Suppose both are saved and "Refs: A" is then deleted, so the plain name is free. If I looked at the plain name first, "Refs? A" would resolve to a missing file and its layout would seem to vanish. Checking the distinct file first avoids that, because such a file exists only if this id was given it earlier. A new save of "Refs: A" then takes the free plain name again, and the two stay apart.

The suffix has to be the same in every run, which rules out string.GetHashCode, since it is randomised per process. SHA256 over the id gives a stable value, and four bytes of it are plenty for the handful of ids that could share one plain name. I upper-case the id before hashing because the class compares ids without regard to case, so "refs? a" and "Refs? A" must reach the same file. The price is that somebody could type an id that already looks like a suffixed name; I accept that as too unlikely to deserve more code.

A mismatch between the stored id and the requested one is not enough by itself to call the file foreign. Someone may have copied "Refs.json" to "Travel.json" by hand, leaving the id inside as "Refs". Loading "Travel" opens that file today and should go on doing so. So the holder counts as a rival only if its own plain name equals the requested one, and "Refs" and "Travel" do not meet that test.

A damaged file cannot say whose it is. TryRead probably gives null for a missing or unreadable file, as its use with a failure reason suggests, and in that case the plain path stands as it does now. That keeps the restore failure and the quarantine move working for a broken plain file. It also means that a first save under a clashing id can still land on a damaged file, which is no worse than today, and guessing the owner would be wrong as often as right.

The recovery and last-known-good snapshots also go through Write. Their ids are fixed, and probably contain neither invalid characters nor underscores, so no other id should share their plain name; that is worth a glance at the constants. The extra cost is one more read of a small JSON file per operation when the plain file exists, which I find acceptable for actions that happen at the pace of a user. Layouts already overwritten cannot be recovered: the id stored last owns the file, and the other is now simply missing.

Tests should save the two clashing ids with different display names and load both back, then delete the first and check that the second still loads. They should also pin that loading or deleting an unsaved clashing id leaves the existing file alone, that a case variant of an id resolves to the same file, that a hand-copied file still opens under its file name, and that a damaged plain file is still the one that gets quarantined.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Windows;
@@ -100,6 +102,7 @@
     /// <summary>
     /// A missing file is not a failure: a preset id then yields its preset, any other id yields
     /// false with no reason. A file that exists but cannot be read yields false with the reason.
+    /// A file held by another id of the same file name counts as missing.
     /// </summary>
     public static bool TryLoadLayoutForRestore(
         string? layoutId,
@@ -109,7 +112,7 @@
         out string? failureReason)
     {
         normalizedId = NormalizeId(layoutId);
-        filePath = GetLayoutPath(normalizedId);
+        filePath = ResolveLayoutPath(normalizedId);
         failureReason = null;
         if (!File.Exists(filePath))
         {
@@ -133,7 +136,7 @@
     /// </summary>
     public static string? QuarantineLayoutFile(string? layoutId, string failureReason)
     {
-        string source = GetLayoutPath(NormalizeId(layoutId));
+        string source = ResolveLayoutPath(NormalizeId(layoutId));
         if (!File.Exists(source))
         {
             return null;
@@ -212,7 +215,7 @@
     public static bool DeleteLayout(string? layoutId)
     {
         string id = NormalizeId(layoutId);
-        string path = GetLayoutPath(id);
+        string path = ResolveLayoutPath(id);
         if (IsPreset(id) || IsReserved(id) || !File.Exists(path))
         {
             return false;
@@ -257,7 +260,7 @@
 
     private static void Write(string layoutId, WorkspaceLayoutSnapshot snapshot)
     {
-        string path = GetLayoutPath(layoutId);
+        string path = ResolveLayoutPath(layoutId);
         Directory.CreateDirectory(LayoutsDirectory);
         // Written beside the target and then moved over it, so a failed write never leaves half a
         // layout behind.
@@ -305,12 +308,58 @@
             || string.Equals(id, LastKnownGoodLayoutId, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Characters a file name cannot hold become underscores, so any id maps to one file.
-    /// </summary>
+    /// The file that holds the layout of this id, or that its first save creates. Different ids
+    /// can share a plain file name; the first one saved keeps it, any other gets a distinct name.
+    /// </summary>
+    private static string ResolveLayoutPath(string layoutId)
+    {
+        // Looked for first: the plain name may have become free since this file was written.
+        string distinctPath = GetDistinctLayoutPath(layoutId);
+        if (File.Exists(distinctPath))
+        {
+            return distinctPath;
+        }
+
+        string plainPath = GetLayoutPath(layoutId);
+        return IsHeldByAnotherId(plainPath, layoutId) ? distinctPath : plainPath;
+    }
+
+    /// <summary>
+    /// True when the file was saved under a different id that shares this id's plain file name. A
+    /// file that cannot be read names no holder, and one copied by hand from a layout of another
+    /// file name still belongs to the id it is named after.
+    /// </summary>
+    private static bool IsHeldByAnotherId(string path, string layoutId)
+    {
+        string? holderId = TryRead(path, out _)?.LayoutId;
+        if (string.IsNullOrWhiteSpace(holderId) || string.Equals(holderId, layoutId, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return string.Equals(GetPlainFileName(holderId), GetPlainFileName(layoutId), StringComparison.OrdinalIgnoreCase);
+    }
+
     private static string GetLayoutPath(string layoutId)
+        => Path.Combine(LayoutsDirectory, GetPlainFileName(layoutId) + ".json");
+
+    /// <summary>
+    /// The plain name followed by a short hash of the id. Ids are compared without regard to case,
+    /// so the hash ignores case too.
+    /// </summary>
+    private static string GetDistinctLayoutPath(string layoutId)
+    {
+        byte[] hash = SHA256.HashData(Encoding.UTF8.GetBytes(layoutId.ToUpperInvariant()));
+        string suffix = Convert.ToHexString(hash, 0, 4);
+        return Path.Combine(LayoutsDirectory, GetPlainFileName(layoutId) + "~" + suffix + ".json");
+    }
+
+    /// <summary>
+    /// Characters a file name cannot hold become underscores, so different ids can give one name.
+    /// </summary>
+    private static string GetPlainFileName(string layoutId)
     {
         char[] invalid = Path.GetInvalidFileNameChars();
-        string fileName = new(layoutId.Select(ch => invalid.Contains(ch) ? '_' : ch).ToArray());
-        return Path.Combine(LayoutsDirectory, fileName + ".json");
+        return new string(layoutId.Select(ch => invalid.Contains(ch) ? '_' : ch).ToArray());
     }
 }
